InsertCase on the scripting case manager accepts a frame number and an optional existing case, but calling it has no effect. Frames can only be appended at the end, so a page author who wants a frame between two others has no way to get one there, and a frame cannot change position.

Make InsertCase work. Without a case, it should put a blank frame at the given one-based number. With a case from this page, it should move that case and its frame there. Numbers out of range go to the nearest end, a case from elsewhere is ignored, and the page is renumbered afterwards.

InsertCase has a complete signature and an empty body. A caller can pass a frame number and even a ScriptingCase, and nothing happens: no exception, no new row, no change to the page. The only way to add a frame here is AddNewCase, which puts the case at the end of cases and the FrameScript at the end of script.frameScripts. The order of a page is therefore the order in which its frames were added, which is awkward for a script where order carries meaning.

First I need to settle what id means. RefreshIds hands each case GetSiblingIndex()+1 through OnUpdateId, and AddNewCase sets number to cases.Count after adding, so frames count from 1. I take id the same way: it is the number the case should carry when the call is finished. A zero-based reading would fit the lists better, but it would clash with the numbers this class already gives out.

Three orders have to agree after an insertion: the cases list, script.frameScripts and the sibling order of the rows under this transform. RefreshIds numbers by sibling order, so inserting into the two lists alone would leave the new row last on screen and numbered last, while its frame sits in the middle of the page data. InsertCase therefore puts the case and its frame at the same index in both lists, passes that index to SetSiblingIndex, and only then calls RefreshIds.

The blank insertion and the move differ only in where the case and frame come from. For a blank one, I fetch a row, build an empty FrameScript, hydrate the row and set the delete callback. For an existing one, I find its index, take the frame from the same index, and take both out of their lists. From there the two paths share everything. At that point neither list contains the case, so cases.Count + 1 is the last valid number for both, and one clamp covers them.

Taking the entry out before computing the target also avoids the usual off-by-one when something moves towards the end. Take a page with frames A, B and C and a request to move A to 3. With A out, two cases remain, the clamp allows 1 to 3, and the index is 2, which gives B, C, A. Moving C to 1 gives index 0 and the order C, A, B. Under the present body both calls leave A, B, C as they are.

For a blank frame on the same page, InsertCase(2) clamps 2 between 1 and 4 and arrives at index 1. The result is A, the blank frame, B, C, and RefreshIds passes 1, 2, 3 and 4 to the rows. Today the same call leaves three frames. The blank FrameScript is created with number 4, just as an append would number it, and the renumbering then corrects it. That relies on OnUpdateId storing the number in the frame as well as showing it, which it probably does, because the existing renumbering has the same need. It is worth checking.

Out-of-range numbers go to the nearest end instead of throwing. On three frames, InsertCase(9) becomes 4 and appends, and InsertCase(0) becomes 1 and puts the blank frame first. List.Insert would throw on such an index, and it could do so after one list had already changed, leaving the two out of step. Clamping before either insertion rules that out.

A case that is not in cases has no frame on this page, so IndexOf returns -1 and the method returns before it touches anything. I considered adopting such a case, but its frame would have to leave another page first, and this manager has no hold on that page. One subtlety is that a destroyed Unity component compares equal to null, so passing one counts as passing no case and produces a blank frame. I accept that, since the optional parameter already uses null to mean none.

A moved row is not hydrated again. It keeps its binding to the same FrameScript, so whatever the author has typed into it should stay in place. Clearing the order by rebinding the whole page through Hydrate would be shorter to write, but it would push stored data back into every row and might overwrite text that has not yet been collected. Moving only the one entry is safer.

Inserting a blank case needs the same fetch, parent, scale and activate steps that Hydrate and AddNewCase each spell out, and the same empty FrameScript that AddNewCase builds. I would rather not write a third copy, so those steps go into two small private helpers, FetchCase and BlankFrame, which all the places that need them use. Hydrate keeps its order of steps, except that a new row joins cases after it is activated instead of before it is parented. AddNewCase now sets the scale just before activating the row instead of just after, and it parents the row before building the frame; neither should matter to the result. I keep AddNewCase as an append to both lists and do not route it through InsertCase, because its present behaviour does not depend on an index shared by the two lists.

No signature changes. The page manager calls Hydrate and the scene host only adds the component, and both keep working as they do. I still have to check whether something else already calls InsertCase, since such a call would begin to have an effect. The class comment should mention the new behaviour and its need for script, and the comment in RefreshIds should say why sibling order can be trusted after an insertion.

A test should hydrate a page of three frames and compare the frame order, the row order and the numbers after each call. The cases to pin down are a blank insertion at the front, in the middle and past the end, a move in each direction, a move to the place the case already holds, and a case from another manager, which must leave the page as it was. It should also confirm that a moved case keeps the very same FrameScript object, and that deleting a freshly inserted row removes that row's frame and no other.

@@ -2,8 +2,10 @@
  * Shows one pooled ScriptingCase for each FrameScript of the bound PageScript and keeps
  * script.frameScripts and the case list parallel. Hydrate rebinds a whole page, growing or
  * shrinking the pool to match the frame count. AddNewCase appends a blank frame to both lists, and
- * RemoveCase drops one from both and renumbers the rest by each case's sibling position. Either
- * Hydrate or the serialized field has to supply script before AddNewCase or RemoveCase runs.
+ * RemoveCase drops one from both and renumbers the rest by each case's sibling position. InsertCase
+ * puts a blank frame, or a case already on the page, at a given frame number and renumbers the same
+ * way. Either Hydrate or the serialized field has to supply script before AddNewCase, InsertCase or
+ * RemoveCase runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,25 @@
             cases = new List<ScriptingCase>();
         }
 
+        // Takes a case from the pool and shows it as the last row; the caller lists and binds it.
+        private ScriptingCase FetchCase()
+        {
+            var sc = ScriptingFactory.GetCase();
+            sc.gameObject.transform.SetParent(transform,false);
+            sc.gameObject.transform.localScale = Vector3.one;
+            sc.gameObject.SetActive(true);
+            return sc;
+        }
+
+        private FrameScript BlankFrame(int number)
+        {
+            FrameScript f = new FrameScript();
+            f.number = number;
+            f.description = "";
+            f.bubbleScripts = new List<BubbleScript>();
+            return f;
+        }
+
         public void Hydrate(PageScript script)
         {
             this.script = script;
@@ -31,11 +52,7 @@
             while(cases.Count < script.frameScripts.Count)
             {
 
-                var sc = ScriptingFactory.GetCase();
-                cases.Add(sc);
-                sc.gameObject.transform.SetParent(transform,false);
-                sc.gameObject.transform.localScale = Vector3.one;
-                sc.gameObject.SetActive(true);
+                cases.Add(FetchCase());
 
             }
 
@@ -59,18 +76,12 @@
         public void AddNewCase()
         {
 
-            var sc = ScriptingFactory.GetCase();
+            var sc = FetchCase();
             cases.Add(sc);
-            FrameScript f = new FrameScript();
             // Numbered after adding, so on a page with two frames the new one gets frame 3.
-            f.number = cases.Count;
-            f.description = "";
-            f.bubbleScripts = new List<BubbleScript>();
+            FrameScript f = BlankFrame(cases.Count);
             script.frameScripts.Add(f);
 
-            sc.gameObject.transform.SetParent(transform,false);
-            sc.gameObject.SetActive(true);
-            sc.gameObject.transform.localScale = Vector3.one;
             sc.Hydrate(f);
             sc.SetDeleteCallback(RemoveCase);
         }
@@ -91,15 +102,44 @@
             foreach(var scriptingCase in cases)
             {
 
-                // Sibling order, not list order, decides the number; the returned case is no
-                // longer a sibling.
+                // Sibling order, not list order, decides the number. A case returned by RemoveCase
+                // is no longer a sibling, and InsertCase sets the sibling index to match the list.
                 scriptingCase.OnUpdateId(scriptingCase.gameObject.transform.GetSiblingIndex()+1);
             }
         }
 
+        // id is the frame number, counted from 1, that the case ends up with; numbers out of range
+        // go to the nearest end. Without existingCase a blank frame is inserted.
         public void InsertCase(int id, ScriptingCase existingCase = null)
         {
+            FrameScript f;
+            if (existingCase == null)
+            {
+                existingCase = FetchCase();
+                f = BlankFrame(cases.Count + 1);
+                existingCase.Hydrate(f);
+                existingCase.SetDeleteCallback(RemoveCase);
+            }
+            else
+            {
+                int from = cases.IndexOf(existingCase);
+                // A case from elsewhere has no frame on this page to move.
+                if (from < 0)
+                {
+                    return;
+                }
 
+                f = script.frameScripts[from];
+                script.frameScripts.RemoveAt(from);
+                cases.RemoveAt(from);
+            }
+
+            // Neither list holds the case here, so Count + 1 is the last valid number both ways.
+            int index = Mathf.Clamp(id, 1, cases.Count + 1) - 1;
+            cases.Insert(index, existingCase);
+            script.frameScripts.Insert(index, f);
+            existingCase.gameObject.transform.SetSiblingIndex(index);
+            RefreshIds();
         }
 
         public List<FrameScript> Retrieve()
